The base information reply of a box hands out its software version and its highest sample rate only as four raw bytes each. Every caller has to know the byte order and join the bytes itself. The reply should also offer both as plain unsigned numbers, correct on any machine, while the raw bytes stay available exactly as they are for existing callers.

The reply keeps SoftWareVer and MaxSampleRate as byte arrays, and the only hint on how to read them is the comment that each is four bytes, least significant first. The knowledge of the wire order therefore sits in a comment here while the conversion happens elsewhere. Callers do it with BitConverter.ToUInt32 at offset 0, once for the software version and once for the sample rate. That method follows the byte order of the machine it runs on, not the order the packet defines. On a little-endian machine the two agree, so those results are right there, but the agreement is a coincidence that each caller relies on separately.

I want the reply itself to answer with numbers, because it is the place that documents the order. Two read-only properties, SoftWareVerNumber and MaxSampleRateNumber, sit beside their arrays and share one private method that joins the bytes by shifting. Changing the types of the existing properties to uint is the other obvious route, but it would break callers that pass the arrays on to BitConverter. Calling BitConverter inside the new properties would be shorter, yet it would only move the dependence on the machine's order into this class. Shifting states the order outright.

Take a sample rate that arrives as 10 27 00 00 in hex. Today the reply gives just that array. BitConverter turns it into 10000 on a little-endian machine and would turn it into 270991360 on a big-endian one. With the new property, MaxSampleRateNumber is 10000 on both. A version of 01 00 00 80 in hex gives 2147483649 from SoftWareVerNumber. That case is why the upper bytes are cast to uint before the shift: with plain int arithmetic the top bit would land in the sign and the value would come out negative.

The numbers are computed from the arrays at each read, so they cannot drift from the raw bytes if someone assigns a new array. They have no setter, and Fields keeps walking the same members, so the layout of the packet is untouched. Before a reply has been read the arrays are probably still null, and reading a number then throws a NullReferenceException. I leave it that way, since a made-up zero would look like a real version or rate. If anything elsewhere lists all public properties of a packet by reflection, it would now meet these two as well, which still has to be checked.

A test should set each array directly and pin down the two values above, plus one with four different bytes such as 01 02 03 04, which must give 0x04030201, so that a swapped shift shows up. It should also give the two arrays different contents and check that each number follows its own array. Existing callers can move over whenever it suits; nothing forces them to.

@@ -122,9 +122,25 @@
         public byte[] SoftWareVer { get; set; }
 
         /// <summary>
+        /// Software version as one number, joined from SoftWareVer.
+        /// </summary>
+        public uint SoftWareVerNumber
+        {
+            get { return JoinLeastFirst(SoftWareVer); }
+        }
+
+        /// <summary>
         /// Highest sample rate, four bytes, least significant first.
         /// </summary>
         public byte[] MaxSampleRate { get; set; }
+
+        /// <summary>
+        /// Highest sample rate as one number, joined from MaxSampleRate.
+        /// </summary>
+        public uint MaxSampleRateNumber
+        {
+            get { return JoinLeastFirst(MaxSampleRate); }
+        }
 
         public byte VoltRangeNum { get; set; }
 
@@ -150,6 +166,17 @@
             BoardGUID = io.Walk(BoardGUID, 16);
             SupportStepType = io.WalkBlob(SupportStepType);
         }
+
+        /// <summary>
+        /// Joins four bytes, least significant first, whatever the byte order of the machine.
+        /// </summary>
+        private static uint JoinLeastFirst(byte[] bytes)
+        {
+            return bytes[0]
+                | ((uint)bytes[1] << 8)
+                | ((uint)bytes[2] << 16)
+                | ((uint)bytes[3] << 24);
+        }
     }
 
     /// <summary>
